The fiscal note control record keeps the last note, RPS and RPS batch numbers, but it cannot say which number comes next. Callers have to add one themselves and write the result back, and the record accepts a smaller number without complaint, so a late or repeated write can rewind a sequence and cause a number to be issued twice.

The record should offer the next number for each sequence and a way to record an issued number that never goes backwards and says whether it advanced. Bound screens should be notified when a next number changes. Plain assignment must keep working, corrections downwards included.

The three counters, NumeroDaUltimaNota, NumeroDoUltimoRPS and NumeroDoUltimoLoteDeRPS, are plain stored values today. Each setter returns early when the value is equal, otherwise stores it and raises one notification under its own name. The class comment says outright that nothing here advances them, and the comment above the note setter says that no ordering is enforced, for that counter or for the two RPS ones. So the rule that gives these fields their meaning, that the next document takes the last number plus one, lives entirely outside the entity.

That has a visible cost in the callers. The RPS batch manager computes the batch number as NumeroDoUltimoLoteDeRPS plus one, and also assigns the batch's number straight back to the counter. That works while batches are recorded in order. If an older batch is recorded after a newer one, the assignment moves the counter back, and the next batch repeats a number already used. For fiscal documents a repeated number is probably worse than a gap, so the entity should have an operation that cannot rewind.

Take a note counter at 41. Under the present lines, assigning 38 passes the equality check, since 41 and 38 differ, and stores 38. A caller that then adds one gets 39, although 39, 40 and 41 were already counted. With the new members, RegistraNota(38) finds that 38 is not greater than 41, returns false and leaves the counter alone, so ProximoNumeroDeNota still gives 42. RegistraNota(42) stores 42, returns true, and the next number becomes 43.

The obvious alternative is to put the check into the setters themselves. I reject that because the setters serve other purposes: LINQ to SQL probably goes through them when it loads a row, since the Column attribute sits on the property, and somebody correcting a wrong counter may need to lower it on purpose. A setter that silently ignored a smaller value would break such a correction without a sign. Existing assignments, including the batch manager's, therefore keep storing whatever they are given, and the forward-only rule lives in separate methods that a caller chooses to use.

I also considered one method taking a kind of sequence as an argument. It would need an enum and a switch to choose among three fields, and every call would be longer for it. Three small read-only properties and three small methods mirror the three counters that already exist, and a reader can match them by name. The methods assign through the property and not the field, so the notifications come from one place only.

When a number is not greater than the counter, the method returns a bool instead of throwing. Saving an old document again is a legitimate action and should not fail just because its number is already covered; a caller who does care can look at the result. Jumps forward are accepted: with a batch counter at 6, RegistraLoteDeRPS(9) stores 9. I see no ground in this class for declaring a gap illegal, since numbers may well have been used elsewhere. Equal numbers return false, which also makes recording the same number twice harmless.

The next numbers are derived, so a bound control would go stale if only the counter's own name were announced. Each counter setter therefore raises a second notification for its derived property, after the field is stored and after the existing one, so the first event a listener receives is the same as before. The equality check still guards both, so assigning the same value stays silent. A listener that counts events would see two where it saw one, which is the one difference existing code could notice.

The new properties carry no Column attribute, so they add nothing to the table mapping, and they should not be used inside a database query because there is no column to translate them to. On a fresh object the counters are zero, so each next number is 1, which fits a series that has issued nothing. At int.MaxValue the addition would normally wrap to a negative number; I leave that alone because a note series will not get there. None of this coordinates two users taking the same next number at once. The methods change only the object in memory, and saving it, with whatever conflict detection applies, remains the caller's job.

A test should pin down, for each of the three sequences, that a greater number advances and returns true, that an equal or smaller one returns false and raises nothing, and that one sequence never moves another, since three near-identical members invite a copying slip. It should also check that direct assignment of a smaller value is still stored and that both property names are announced in order. The class comment has to change too, because its claim that nothing here advances the counters stops being true.

@@ -1,8 +1,9 @@
 /*
  * Maps a ControleNotasFiscais row through LINQ to SQL. It stores the company id, note type and
- * series, and the last note number, last RPS number and last RPS batch number. This class only
- * holds these counters and nothing here advances them. Each setter skips equal values and raises a
- * change notification.
+ * series, and the last note number, last RPS number and last RPS batch number. From each counter
+ * it derives the next number to issue, and it can record an issued number without ever moving the
+ * counter back. Nothing here saves the row. Setters other than TimeStamp skip equal values, and all
+ * raise a change notification; the counter setters also notify the next number derived from them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -61,8 +62,8 @@
     {
       get { return _NumeroDaUltimaNota; }
       // No ordering is enforced. A number smaller than the current one is stored like any other,
-      // and the same holds for the two RPS counters.
-      set { if ((_NumeroDaUltimaNota == value)) return; _NumeroDaUltimaNota = value; OnPropertyChanged("NumeroDaUltimaNota"); }
+      // and the same holds for the two RPS counters. The Registra methods below only advance.
+      set { if ((_NumeroDaUltimaNota == value)) return; _NumeroDaUltimaNota = value; OnPropertyChanged("NumeroDaUltimaNota"); OnPropertyChanged("ProximoNumeroDeNota"); }
     }
 
     private int _NumeroDoUltimoRPS;
@@ -70,7 +71,7 @@
     public int NumeroDoUltimoRPS
     {
       get { return _NumeroDoUltimoRPS; }
-      set { if ((_NumeroDoUltimoRPS == value)) return; _NumeroDoUltimoRPS = value; OnPropertyChanged("NumeroDoUltimoRPS"); }
+      set { if ((_NumeroDoUltimoRPS == value)) return; _NumeroDoUltimoRPS = value; OnPropertyChanged("NumeroDoUltimoRPS"); OnPropertyChanged("ProximoNumeroDeRPS"); }
     }
 
     private int _NumeroDoUltimoLoteDeRPS;
@@ -78,7 +79,49 @@
     public int NumeroDoUltimoLoteDeRPS
     {
       get { return _NumeroDoUltimoLoteDeRPS; }
-      set { if ((_NumeroDoUltimoLoteDeRPS == value)) return; _NumeroDoUltimoLoteDeRPS = value; OnPropertyChanged("NumeroDoUltimoLoteDeRPS"); }
+      set { if ((_NumeroDoUltimoLoteDeRPS == value)) return; _NumeroDoUltimoLoteDeRPS = value; OnPropertyChanged("NumeroDoUltimoLoteDeRPS"); OnPropertyChanged("ProximoNumeroDeLoteDeRPS"); }
+    }
+    #endregion
+
+    #region Contadores
+    // The next numbers are derived from the counters and have no column of their own, so they
+    // cannot be used inside a database query.
+    public int ProximoNumeroDeNota
+    {
+      get { return _NumeroDaUltimaNota + 1; }
+    }
+
+    public int ProximoNumeroDeRPS
+    {
+      get { return _NumeroDoUltimoRPS + 1; }
+    }
+
+    public int ProximoNumeroDeLoteDeRPS
+    {
+      get { return _NumeroDoUltimoLoteDeRPS + 1; }
+    }
+
+    // Each method records an issued number and returns true when the counter advanced. A number
+    // that is not greater than the counter leaves it unchanged and returns false. Gaps are accepted.
+    public bool RegistraNota(int numero)
+    {
+      if (numero <= _NumeroDaUltimaNota) return false;
+      NumeroDaUltimaNota = numero;
+      return true;
+    }
+
+    public bool RegistraRPS(int numero)
+    {
+      if (numero <= _NumeroDoUltimoRPS) return false;
+      NumeroDoUltimoRPS = numero;
+      return true;
+    }
+
+    public bool RegistraLoteDeRPS(int numero)
+    {
+      if (numero <= _NumeroDoUltimoLoteDeRPS) return false;
+      NumeroDoUltimoLoteDeRPS = numero;
+      return true;
     }
     #endregion
   }
